A StringList can only be filled from one source at a time. Every From overload clears what is there, so calling it for an ID array and then for a table column leaves only the column's values. Anyone who needs both has to glue formatted strings together by hand and get separators, quotes and empty sources right.

Please add Append counterparts for integer, string and object arrays and for a named column of an IList, DataTable or DataView. They should keep the existing text, follow the list's own separator and quote, and add nothing for an empty source. From must behave as it does today.

The header comment states the rule that causes the trouble: each From overload clears the buffer and rewrites it. That is a sensible contract for From, because calling it twice on one instance gives the second list and not a mixture. It also means that the class has no way to collect values from two places. The class knows how to format an array, a list column, a table column and a view column, but only one of them per instance.

A concrete case shows it. I fill a list from the integers 4 and 15, and its text is 4,15. Then I call From on a DataTable whose integer column ID holds 9 and 22. The text is now 9,22 and the first two values are gone. With an Append that takes the table and the column name, the same second step gives 4,15,9,22, and ToIntArray then reads four numbers from it.

The workaround today is to build two lists, take the text of each and join them with a separator. That looks harmless until one source is empty. Joining 4,15 with an empty text through a comma gives 4,15, with a trailing comma, and the integer parser then meets an empty field that Int32.Parse rejects. The caller also has to repeat the separator and quote, which the instance already remembers in its two fields. This bookkeeping belongs in the class.

I do not want to change From, nor give it a flag that says whether to clear. Existing callers rely on the replacement, and a boolean beside two Char parameters is easy to misread at the call site. A separate verb makes the intent plain. Append returns the instance, as From does, so calls can be chained.

The main design question is which separator and quote an appended part uses. From lets the caller choose them, because it replaces the whole text. Append cannot offer that choice, because ToList and ToIntArray parse the entire text with one stored pair. If half of the text used semicolons and the other half commas, no single pair could read it back. So Append takes no such parameters and always writes with the characters the list already has.

Quoting needs a little more care than the separator. The quote field starts as a single quote, and the header comment says that the integer overloads store only the separator. A list built from integers therefore holds bare numbers while its quote field is still the single quote. If appended integers simply followed that field, 4,15 would grow into 4,15,'9', and the comment at ToIntArray says that Int32.Parse cannot read a field such as '5'. Integers must stay bare, so the Int32 overload passes only the separator.

For columns I apply the same thought through the column type. A value type gets the quote '\0', which means no quotes, and anything else gets the list's own quote. The column overloads of From that take no quote probably make a similar choice, but with the default quote. Using the instance's quote matters here: a list made with a double quote must receive double-quoted strings, otherwise its own parser would not recognise the new fields. One small helper, quoteFor, holds this decision for all three column sources.

String and object arrays use the list's quote as it stands. Take a list built from a and b with a semicolon and a double quote, so its text is "a";"b". Calling From with only an array holding c would drop both values and go back to the default characters, leaving 'c'. Append with the same array gives "a";"b";"c". Object arrays follow the same path, so numbers boxed in an object array come out quoted in a quoted list. The Int32 overload is there for callers who need them bare.

One consequence deserves a comment in the code. If a list's quote is '\0', for instance because it was built from a value-type column, appended strings are written bare too. A string that contains the separator would then read back as two fields. I considered switching the list to a real quote at that moment, but that would silently change a format the caller may have chosen, and bare text is what '\0' already stands for. A caller who wants quoted strings can start with an empty list, whose quote is the single quote.

As for the mechanics, the existing writers clear the buffer they write to, so Append cannot call them on its own instance. Rewriting all of them to work with or without clearing would touch every branch and put the existing output at risk. Instead each Append formats its source into a separate StringList and hands that to appendPart, which copies the text over. The price is one extra copy of the part's text, which is small next to formatting it, and every rule about how a value is written stays in one place.

Formatting separately also settles the empty cases. Whether a source yields any text is not always known in advance: a table may have rows that are all marked deleted, and I expect the table writer to skip those. After the part is formatted, its length answers the question for every kind of source. A part without text leaves the list alone, and the separator is written only if the list already has text. So an empty list followed by an append of 4 and 15 gives 4,15, with no leading comma.

The IList overload has one extra step. The column is looked up on a row, through GetColumn on the first one, so a list without rows offers nothing to ask for a type. I return early there, which also matches the rule that an empty source adds nothing. When there are rows, I reuse the wrapped PAnyRowList for the private from writer, so the source is not wrapped a second time.

There is a limit that comes from the text format itself. A single empty value written without quotes has no text, so it cannot be told apart from no values at all. Appending one such value therefore adds nothing, and a list that consists of only that value counts as empty. With a quote set, an empty string becomes two quote characters and is kept. I note this beside the length check, because inventing a marker for it would alter the format that From produces.

Tests should pin down the integer example through to ToIntArray, and the double-quote example through to ToList. They should cover an empty array, a view without rows and a table with only deleted rows, each appended to a filled list and leaving its text unchanged. An append to a new list should show no leading separator, and an integer column appended to a quoted string list should stay bare. Finally, a From call after an Append must still replace everything. The comments at the top of the file and on the two format fields should mention Append as well, since it now depends on those remembered characters.

@@ -3,6 +3,8 @@
  * back out as integers, strings or a one-column DataTable. The input can be integer, string or
  * object arrays, a column of an IList (read through PAnyRowList), a DataTable or a DataView. Each
  * constructor calls one From overload, and each From overload clears the buffer and rewrites it.
+ * The Append overloads instead add a further source behind the text that is already there, written
+ * with the separator and quote the list has, so one list can be collected from several sources.
  * The From overloads also store the separator and quote they used (the integer overloads store
  * only the separator), so that ToList, ToIntArray and Clone later parse with the same characters.
  */
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Remembered so that parsing and Clone use the characters the text was built with; a quote
-        /// of '\0' means values were written without quotes.
+        /// Remembered so that parsing, Clone and Append use the characters the text was built with;
+        /// a quote of '\0' means values were written without quotes. Integers are always written
+        /// bare and leave the quote as it is, so strings appended after them can still be quoted.
         /// </summary>
         private Char separator = ',';
         private Char quote = '\'';
@@ -286,6 +289,30 @@
 
 
         //*************************************************************************
+        public StringList Append(Int32[] values)
+        {
+            // Integers are written bare whatever the quote is, so that ToIntArray can still read
+            // a list of integers after the call.
+            return this.appendPart(new StringList(values, this.separator));
+        }
+
+        //*************************************************************************
+        public StringList Append(String[] values)
+        {
+            // Uses the list's own quote, so a list whose quote is '\0' takes the strings bare,
+            // and a string that contains the separator then reads back as several fields.
+            return this.appendPart(new StringList(values, this.separator, this.quote));
+        }
+
+        //*************************************************************************
+        public StringList Append(Object[] values)
+        {
+            // Every element gets the list's quote, numbers included; the Int32 overload is the
+            // one that writes bare values.
+            return this.appendPart(new StringList(values, this.separator, this.quote));
+        }
+
+        //*************************************************************************
         public StringList From(IList iList, String columnName)
         {
             // The list is wrapped in PAnyRowList so that rows and the named column can be reached
@@ -308,6 +335,27 @@
         {
             PAnyRowList list = new PAnyRowList((Object)iList);
             return this.from(list, columnName, separator, quote);
+        }
+
+        //*************************************************************************
+        public StringList Append(IList iList, String columnName)
+        {
+            PAnyRowList list = new PAnyRowList((Object)iList);
+
+            // The column can only be looked up on a row, so a list without rows ends here and
+            // leaves the text as it is.
+            if (list.Count == 0)
+            {
+                return this;
+            }
+
+            // The shared writer clears the buffer it writes to, so the new values are formatted
+            // in a list of their own first.
+            PAnyColumn col = list[0].GetColumn(columnName);
+            StringList part = new StringList();
+            part.from(list, columnName, this.separator, this.quoteFor(col.PropertyType));
+
+            return this.appendPart(part);
         }
 
 
@@ -491,6 +539,15 @@
 
 
         //*************************************************************************
+        public StringList Append(DataTable table, String columnName)
+        {
+            Char partQuote = this.quoteFor(table.Columns[columnName].DataType);
+
+            return this.appendPart(new StringList(table, columnName, this.separator, partQuote));
+        }
+
+
+        //*************************************************************************
         public StringList From(DataView view, String columnName)
         {
             return this.From(view, columnName, StringList.SEPARATOR);
@@ -564,6 +621,42 @@
         }
 
         //*************************************************************************
+        public StringList Append(DataView view, String columnName)
+        {
+            Char partQuote = this.quoteFor(view.Table.Columns[columnName].DataType);
+
+            return this.appendPart(new StringList(view, columnName, this.separator, partQuote));
+        }
+
+        //*************************************************************************
+        private Char quoteFor(Type columnType)
+        {
+            // Value-type columns are appended bare; all others get the quote this list is parsed
+            // with, which need not be the default one.
+            return columnType.IsValueType ? '\0' : this.quote;
+        }
+
+        //*************************************************************************
+        private StringList appendPart(StringList part)
+        {
+            // A part without text must not leave a separator at the end. A single empty value
+            // written without quotes has no text either and counts as nothing to append.
+            if (part.SBL.Length == 0)
+            {
+                return this;
+            }
+
+            if (this.SBL.Length > 0)
+            {
+                this.SBL.Append(this.separator);
+            }
+
+            this.SBL.Append(part.ToString());
+
+            return this;
+        }
+
+        //*************************************************************************
         public Int32[] ToIntArray()
         {
             // Parses with the stored separator; it fails on quoted text, because Int32.Parse
